A running Shaker spends its own settings. Calling Play again while the delay is counting shakes too early, and calling it after the shake has begun gives no new shake. A Delay assigned mid-run alters the running countdown, and a negative Delay means no shake at all. A long frame at the end of the delay is also taken off the shake's length, and the old amplitude survives a reset. Each Play should wait the full Delay, shake once, and stay active for the whole shake. Zero or negative delays should shake immediately, a new Delay should count from the next Play, and a reset should clear every setting.

The root of the trouble is that mDelay does two jobs. It is the setting that a caller assigns through Delay, and it is also the running countdown that Update subtracts Time.deltaTime from. Once the countdown reaches zero, Update overwrites it with -1 to mark the shake as started. From then on the value the caller asked for is gone, although the run is still going and nobody has cleared anything.

Play then trusts that same field. It computes mLastTime as mDelay plus mCycle times mCycleCount, and it does nothing to restore the delay or to forget that a shake has already been triggered. So Play is only right when somebody has assigned Delay immediately beforehand. SpecialEffect does exactly that: it sets all five values and then calls Play, so the ordinary path works today. Any caller that simply wants the same shake again before the run ends gets something else.

Take Delay 0.5, Cycle 0.1 and CycleCount 4. Under the present lines the first Play sets mLastTime to 0.9, and the shake triggers after half a second with mDelay at -1. If Play is called again at that point, mLastTime becomes -1 plus 0.4, which is -0.6. The next Update skips the delay branch because mDelay is below zero, finds mLastTime at or below zero and ends the run. The second shake never happens, and the first run is cut short as well. If Play comes earlier, with 0.2 left on the delay, the shake arrives after 0.2 seconds instead of 0.5.

The -1 marker causes two more faults. A Delay of -0.2 looks just like a shake that has already started, so Update never triggers one and the run quietly lasts 0.2 seconds for the same cycle values. In the other direction, assigning a Delay of zero or more after the shake has begun makes the test mDelay >= 0 true again, so a second shake can be triggered without any call to Play. A setter should not be able to do that.

The length of the run has a related weakness. The total is fixed at Play and includes the nominal delay, while the shake really begins on the first frame that passes the delay. With the same settings and two frames of 0.3 and 0.7 seconds, mDelay goes to 0.2 and then to -0.5, so the shake is triggered on the second frame. In that same Update mLastTime reaches 0.9 minus 1.0, about -0.1, and the run is over at the moment the shake is handed out. The component is meant to stay enabled for the length of the shake, and here it does not.

I separate the setting from the state of a run. mDelay stays as assigned until the settings are cleared, mDelayLeft holds what remains of the current delay, and mStarted says whether this run has triggered its shake. Play copies mDelay into mDelayLeft and sets mStarted to false, so every call begins a run from the same place, whatever the previous one was doing. For the replay example, mDelayLeft is 0.5 again and the shake comes half a second later.

mLastTime now means only the length of the shake, and Update sets it at the moment of triggering. In the long-frame example mDelayLeft goes to 0.2 and then to -0.5, mStarted becomes true, mLastTime becomes 0.4 and Update returns. The countdown starts with the next frame, so the shake keeps its full 0.4 seconds. I could carry the overshoot of 0.5 into the length instead, but the camera is only told to shake on that late frame, so subtracting time from before it would recreate the mismatch.

A smaller remedy would be to have Play remember the delay in a second field and write it back into mDelay. That would repair the replay, but it keeps the -1 marker, and with it the negative delay and the setter that wakes a running shake. An explicit flag removes the special value altogether. With it, the test on mDelayLeft treats zero and negative delays alike: neither is above zero after the first subtraction, so both trigger on the first Update. For a delay of zero that is what happens today.

The order inside the trigger matters. I set mStarted and mLastTime before calling ShakeCamera and return right after it. ShakeCamera probably ends the run itself when there is no camera to shake, and in that case nothing it has cleared should be written over afterwards. Because of the return, a run whose cycle or count is zero ends one Update after its trigger instead of in the same one. I accept that single frame for a simpler rule.

Reset needs attention anyway, since it has to clear the two new fields. Its present body sets mAmpAcceleration to zero twice and never touches mAmplitude, which is clearly a slip for the amplitude. As a result, the amplitude of an old run survives while everything else is wiped, and a caller who leaves it unset next time inherits it. I clear it with the rest. SpecialEffect assigns Amplitude before each Play, so it gets the same value as before.

One difference is deliberate and belongs in the comments: a Delay assigned during a run no longer affects that run and is picked up by the next Play. The cycle values are still read when the shake triggers, so the length always comes from the values in force at that moment. The header and the summary on Play also have to change, because they describe a total fixed at the start, and the 0.9 seconds in the example is now the delay as it really elapsed plus 0.4.

Tests should pin down the behaviour over frames rather than the private fields. Useful cases are a second Play during the delay, which must wait the full delay again, and a second Play after the trigger, which must produce a second shake. I would add a Delay of -0.2 that shakes on the first Update, a Delay assigned mid-shake that triggers nothing, and a long frame across the end of the delay after which the component is still enabled. A last case should check that the amplitude is zero for a run begun after Stop with nothing assigned.

@@ -1,7 +1,9 @@
 /*
- * Hands a camera shake to SmoothCameraAdvanced after a delay and stays enabled for the delay plus
- * the length of the shake. Update counts the delay down, triggers the shake once, then counts the
- * total down to Stop. Stop clears the settings, so they must be set again before the next Play.
+ * Hands a camera shake to SmoothCameraAdvanced after a delay and stays enabled until the shake has
+ * had its full length. Every Play begins a new run: Update counts the delay of that run down,
+ * triggers the shake once, then counts the length of the shake down to Stop. A run only reads the
+ * settings, so calling Play again before its end repeats the same shake from the start. Stop clears
+ * the settings, so they must be set again before the next Play.
  */
 using UnityEngine;
 
@@ -13,7 +15,9 @@
     private float mAmpAcceleration = 0;             // 振幅加速度
     private float mDelay;			                // 震动延时(单位秒)
     private bool mSwitcher = false;
-    private float mLastTime;
+    private float mDelayLeft;                       // 本次播放剩余的延时
+    private bool mStarted = false;                  // 本次播放是否已触发震动
+    private float mLastTime;                        // 震动的剩余时间
 
     public float Amplitude
     {
@@ -35,6 +39,10 @@
         set { mAmpAcceleration = value; }
     }
 
+    /// <summary>
+    /// Seconds between Play and the shake. Play reads it, so a value set during a run counts from
+    /// the next Play. Zero or less triggers the shake on the first Update.
+    /// </summary>
     public float Delay
     {
         set { mDelay = value; }
@@ -46,17 +54,22 @@
             return;
 
         // 延迟
-        if (mDelay >= 0)
+        if (false == mStarted)
         {
-            mDelay -= Time.deltaTime;
-            if (mDelay <= 0)
-            {
-                // -1 marks the shake as started, so this branch never runs again; a delay of 0
-                // triggers the shake on the first Update.
-                mDelay = -1;
-                ShakeCamera();
-            }
+            mDelayLeft -= Time.deltaTime;
+            if (mDelayLeft > 0)
+                return;
+
+            // The length counts from the frame that triggers the shake, so a long frame at the end
+            // of the delay takes nothing off it.
+            mStarted = true;
+            mLastTime = mCycle * mCycleCount;
+            // ShakeCamera may call Stop, so nothing is written after it.
+            ShakeCamera();
+            return;
         }
+
+        // 震动
         mLastTime -= Time.deltaTime;
         if (mLastTime <= 0)
         {
@@ -90,25 +103,36 @@
 
     public override void Reset()
     {
-        mAmpAcceleration = 0;
+        // 设置
+        mAmplitude = 0;
         mCycle = 0;
         mCycleCount = 0;
         mAmpAcceleration = 0;
         mDelay = 0;
+
+        // 本次播放的状态
+        mDelayLeft = 0;
+        mStarted = false;
         mLastTime = 0;
     }
 
     /// <summary>
-    /// Example: Delay 0.5, Cycle 0.1 and CycleCount 4 keep the effect alive for 0.9 seconds.
+    /// Begins a new run with the current settings, also while an earlier run is still going.
+    /// Example: Delay 0.5, Cycle 0.1 and CycleCount 4 trigger the shake on the first frame that
+    /// completes 0.5 seconds and keep the effect alive for 0.4 seconds after that frame.
     /// </summary>
     public override void Play()
     {
         mSwitcher = true;
         enabled = true;
-        // 持续时间，游泳周期和周期数求得
-        mLastTime = mDelay + mCycle * mCycleCount;
+        // 每次播放都重新计算延时，持续时间在触发震动时由周期和周期数求得
+        mDelayLeft = mDelay;
+        mStarted = false;
     }
 
+    /// <summary>
+    /// Ends the run and clears all settings, the amplitude included.
+    /// </summary>
     public override void Stop()
     {
         mSwitcher = false;
